Curved paths built from two points sometimes go wrong with no clue why. A start and end on the same vertical line yield a practically straight "arc". Identical points, or a path longer than its offset list, end in a bare index-out-of-range exception. A non-positive speed in the offset sampler hangs silently. Each of these should leave a clear message naming the inputs involved, without changing any results.

`getParabolaVertex` gets the arc height from `revise_offset = Mathf.Abs(cos_angle * distances / 10)`, so the height depends on the horizontal share of the travel. When the heading is straight up or down, `Mathf.Cos` of the float half-pi is only a rounding residue. The height then comes out as a tiny number, `value = half_distance² / (2 * revise_offset)` becomes enormous, and every offset is practically zero. When start equals end, `revise_offset` is exactly 0 and `half_distance` is 0. `getReviseDistances(-0, ...)` then never enters its loop, because -0 < 0 is false, and returns an empty list. The loop that follows indexes `revise_distances[i]` for every point of `lines`. Any length mismatch therefore surfaces as an ArgumentOutOfRangeException from deep inside the method, with nothing saying which start, end or speed caused it.

`getReviseDistances` has a documented trap of its own: `x += speed` with a speed of zero or less never reaches `-start_x`. A caller gets a hang with no output at all.

I want diagnostics at exactly these points, and I don't want to change what the methods return or throw. The existing comments state the present contract, and the tests pin today's values. Clamping the height or returning early would be a behaviour change, so I only report. The file already uses UnityEngine, so `Debug.LogWarning` and `Debug.LogError` are available without a new import. The near-flat arc is legitimate output, just surprising, so it gets a warning. I report it when `revise_offset` is below 0.01, which covers both the exact zero and the rounding residue of a vertical heading. A count of offsets below `lines.Count` guarantees the exception that follows, so that gets an error. The error carries the counts, both points, the speed and the distance, and the throw itself is left in place. In `getReviseDistances` I log an error before the loop when `speed <= 0` and `start_x < -start_x`. That is exactly the case where the loop runs forever. A non-negative start already returns an empty list and needs no message there, because the caller-side count check covers it.

Take the call from (0,0) to (200,0). `revise_offset` is 20, well above 0.01, so no warning appears. The offsets are the same as today: samples from -100 to 80, plus the overshoot at 100. No new message appears unless the path has more points than those offsets.

From (0,0) to (0,200), the heading is 90 degrees and `revise_offset` is a tiny number far below 0.01. Today the method quietly returns a nearly straight line. With the change it returns the same points and also logs a warning with the height, both points and the heading. For start equal to end, the offset list is empty. The error names 0 offsets against the path count before the same exception is thrown.

A test should confirm that the (200,0) case and `getReviseDistances(-100, 30, 250, 20)` give unchanged values. It should also check that a vertical request still returns its points. A speed of zero cannot be tested without hanging, so the log only helps someone who is debugging a stall.

@@ -98,8 +98,20 @@
             float half_distance = distances / 2;
             //根据3角形APB等腰直角3角形，得到底边高度，弧底，
             float value = half_distance * half_distance / (2 * revise_offset);
+            // A heading straight up or down, or start equal to end, leaves almost no arc height.
+            if (revise_offset < 0.01f)
+            {
+                Debug.LogWarning("Geometry.getParabolaVertex: arc height " + revise_offset + " is almost zero (start " + start_pos
+                    + ", end " + end_pos + ", heading " + startToEndDegress + "), the path will be nearly straight");
+            }
             // 该得到所有点偏移点
             List<float> revise_distances = getReviseDistances (-half_distance, speed, value, revise_offset);
+            // The loop below reads one offset per path point and fails when there are fewer offsets.
+            if (revise_distances.Count < lines.Count)
+            {
+                Debug.LogError("Geometry.getParabolaVertex: " + revise_distances.Count + " offsets for " + lines.Count
+                    + " path points (start " + start_pos + ", end " + end_pos + ", speed " + speed + ", distance " + distances + ")");
+            }
 
             // Together the two tests give flag -1 for headings in [-90, 90). Either way the offset
             // vector then has a non-negative y, so the arc always bulges toward +y: heading 0 and
@@ -141,6 +153,10 @@
             // speed 30 samples -100 to 80, then 110. speed must be positive or the loop never
             // ends, and a start_x of 0 or more returns an empty list.
             float x = start_x;
+            if (speed <= 0 && x < -start_x)
+            {
+                Debug.LogError("Geometry.getReviseDistances: speed " + speed + " is not positive, sampling from " + start_x + " will never end");
+            }
             while(x < -start_x)
             {
                 float value = -(x * x) / (2 * p) + revise;
